The drive gun tests only show an anti-light that is switched on: it sends a crossing light bullet back to its source. Nothing covers one that starts switched off, so an anti-light that ignored its initial state and always repelled light would still pass. Please cover a line that is off from the start and lies across the shot. The light should reach the target lamp, stay there and leave the source lamp empty. Setting up an anti-light should also be as short as setting up a lamp, with the choice of on or off, and the existing anti-light case must keep checking what it does now.

The anti-light test builds its line by hand inside the scene builder: an object named AntiLight, a UUID with the id antilight, a trigger box, the AntiLight component, an activation mask, then Prefabs.Finish and activation. In the middle of that, InitiallyActive is set to true. That is the only value this setup ever uses, so the flag is written but never shown to matter.

The gap is in what the assertion can tell apart. The existing case finishes with the bullet resting at the source lamp's position. A line that reads InitiallyActive correctly gives that result, and so does one that ignores it and repels every bullet on the light bullet layer. Only a second case, with the same geometry and the flag off, separates the two.

The cheapest way to get it would be to copy the setup and change one word. I don't want that: well over a dozen lines would then exist twice, and the one difference that matters would be buried among collider and mask settings. Lamps already come from a one-line call, so I give the anti-light a builder of its own, AntiLightLine, which takes a position and an active argument that defaults to true. The existing case calls it with only a position, and the new one says active: false where a reader will notice it.

Turning the existing test into a theory over both states is the other obvious route. The two states end differently, though: one bullet goes home and the other stays at the target. The body would need a branch for its final checks, and the name, which says the bullet goes back to its source, would be wrong for half the data. Two facts with plain names read better.

The move has to keep the setup equivalent. The position is currently new Vector3(-2f, 2f, 0f); passing new Vector2(-2f, 2f) converts to the same point with z at 0. The box stays 0.5 by 10 and a trigger, the id stays antilight, the mask still names only L_LIGHT_BULLET, and InitiallyActive is still set while the object is inactive, so the component wakes with it in place. The local antiLight variable in the test is only assigned during this setup, so it can go along with the code that fills it. The fixed id means the builder suits one line per scene, which is all either case needs; I leave it fixed and don't invent a naming scheme nobody uses.

With the values used here, the line at (-2, 2) covers x from -2.25 to -1.75 and y from -3 to 7. The source lamp is at (4, 2) and the target at (-4, 2), and the player probably stands near x = 0, so a shot at the target has to pass through the box. With the default active value, InitiallyActive is true as before and the bullet is expected to end at (4, 2). With active: false the same shot should end at (-4, 2). Today no setup produces that second situation at all.

The order of checks in the new case matters. Ownership alone, read straight after the right-button hold, would be weak, because the bullet may belong to the target before it reaches the line. So I wait until the bullet stops moving, with the 120-frame limit, and only then compare positions and read the owner. A bullet that had been turned back would come to rest at the source and fail the position check. I also require the target to be active and the source inactive, so the lamps' own state agrees with where the light is.

The comment at the top lists which builders make their objects inactive and activate them last. The new builder follows the same order, so it belongs in that sentence. I have to assume the anti-light honours InitiallyActive when it wakes, which its name strongly suggests; if it doesn't, the new case fails, and that is exactly the fault it is meant to catch.

@@ -2,7 +2,7 @@
  * Exercises the drive gun, light bullets and lightdrive in a level built for each test. StartLevel
  * boots, sets the player and gun prefabs and registers a builder for the first level scene that
  * lays a floor, a camera and the test's own objects. It then plays level 1 and waits for an armed
- * player in control. Container and Enemy make those objects inactive, set their serialized fields
+ * player in control. Container, AntiLightLine and Enemy make them inactive, set serialized fields
  * by name and activate them last. Tests aim and hold the left button to absorb or the right button
  * to release bullets, hold X for Free, R for Suicide and D to move, and read ownership, layers,
  * active flags and the general statistics through Stats.
@@ -329,27 +329,12 @@
         public void AntiLightSendsABulletThatCrossesItBackToItsSource()
         {
             LightContainerElement source = null, target = null;
-            AntiLight antiLight = null;
             Character player = StartLevel(1, scene =>
             {
                 source = Lamp("Source", new Vector2(4f, 2f), 1);
                 target = Lamp("Target", new Vector2(-4f, 2f), 0);
-                // A 0.5×10 trigger box at x = -2 spans x -2.25 to -1.75 and y -3 to 7, lying
-                // across the path from the player to the target lamp at x = -4.
-                GameObject line = new GameObject("AntiLight");
-                line.SetActive(false);
-                line.transform.position = new Vector3(-2f, 2f, 0f);
-                // The line gets the fixed id antilight, as each container gets container-name.
-                Host.MasterScene.Set(line.AddComponent<UUID>(), "_id", "antilight");
-                BoxCollider2D box = line.AddComponent<BoxCollider2D>();
-                box.size = new Vector2(0.5f, 10f);
-                box.isTrigger = true;
-                antiLight = line.AddComponent<AntiLight>();
-                antiLight.InitiallyActive = true;
-                // The anti-light reacts to the light bullet layer only.
-                Host.MasterScene.Set(antiLight, "_activationMask", (LayerMask)(1 << GameLayersAndTags.L_LIGHT_BULLET));
-                Prefabs.Finish(line);
-                line.SetActive(true);
+                // Lies across the path from the player to the target lamp at x = -4.
+                AntiLightLine(new Vector2(-2f, 2f));
             });
             LightBullet bullet = source.GetBullet();
             Hold("<Mouse>/leftButton", source.transform.position, 70);
@@ -364,6 +349,27 @@
             Assert.True(source.Active);
             RunUntil(() => !bullet.IsMoving, 120);
             Assert.Equal((Vector2)source.transform.position, (Vector2)bullet.transform.position);
+        }
+
+        [Fact]
+        public void AnInactiveAntiLightLetsABulletReachItsTarget()
+        {
+            LightContainerElement source = null, target = null;
+            StartLevel(1, scene =>
+            {
+                source = Lamp("Source", new Vector2(4f, 2f), 1);
+                target = Lamp("Target", new Vector2(-4f, 2f), 0);
+                AntiLightLine(new Vector2(-2f, 2f), active: false);
+            });
+            LightBullet bullet = source.GetBullet();
+            Hold("<Mouse>/leftButton", source.transform.position, 70);
+            Hold("<Mouse>/rightButton", target.transform.position, 70);
+            // Checked only once the bullet has stopped, so it has had to cross the line.
+            RunUntil(() => !bullet.IsMoving, 120);
+            Assert.Equal((Vector2)target.transform.position, (Vector2)bullet.transform.position);
+            Assert.Same(target, bullet.ActualOwner);
+            Assert.True(target.Active);
+            Assert.False(source.Active);
         }
 
         // ------------------------------------------------------------------ J20
@@ -613,6 +619,25 @@
                 parts.Add(part.AddComponent<T>());
             }
             return parts;
+        }
+
+        /// <summary>A 0.5×10 anti-light trigger centred at `position`, switched on from the start if `active`.</summary>
+        static void AntiLightLine(Vector2 position, bool active = true)
+        {
+            GameObject line = new GameObject("AntiLight");
+            line.SetActive(false);
+            line.transform.position = position;
+            // The line gets the fixed id antilight, as each container gets container-name.
+            Host.MasterScene.Set(line.AddComponent<UUID>(), "_id", "antilight");
+            BoxCollider2D box = line.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(0.5f, 10f);
+            box.isTrigger = true;
+            AntiLight antiLight = line.AddComponent<AntiLight>();
+            antiLight.InitiallyActive = active;
+            // The anti-light reacts to the light bullet layer only.
+            Host.MasterScene.Set(antiLight, "_activationMask", (LayerMask)(1 << GameLayersAndTags.L_LIGHT_BULLET));
+            Prefabs.Finish(line);
+            line.SetActive(true);
         }
 
         /// <summary>
